The main window tests only ever open one project, from one fixed file name, into a fresh window. Nothing checks what a user does all the time: opening a second project file while one is open, opening a project after a parts-list project, reopening a project after closing it, or saving successfully and finding the change on reopening (only a failed save is covered). Tabs left over from the previous project or a save that writes nothing would go unnoticed. The test helpers should be able to save under another file name, and these paths should be covered.

The helpers at the top of the class do the setup every test relies on. SaveScaffoldingProject builds the default scaffolding project, stamps it with a catalogue checksum, adds a front view and writes it to a file named "chantier.pvx" in the catalogue folder. OpenScaffoldingProject saves with the current checksum and opens that path through the private OpenProject method, asserting that no message appears. Every test that needs a project goes through this pair, so every test opens exactly one project, always under the same name, into a window that held nothing before, apart from the one test that first creates a parts-list project.

That leaves gaps in behaviour a user meets every day. Opening a second file while a project is open must replace the project and its tabs, not stack a second model window and a second parts-list tab beside the first. Opening a scaffolding project after a parts-list project must bring back the 3D window that the parts-list project left out. Closing a project hides the action panel and empties the dock panel, as CloseCurrentProject_ClosesItsTabs checks, but nothing checks that opening a project afterwards puts the tabs and the panel back. And the save menu item is exercised only when the write fails because a folder sits in place of the file; a save that succeeds and writes what the project holds is never checked.

The first obstacle is the helper itself: the file name is fixed. To open two different files in one test I need SaveScaffoldingProject to accept a name. I give it an optional fileName parameter defaulting to "chantier.pvx", and OpenScaffoldingProject gets the same optional parameter and passes it on. Every existing call, SaveScaffoldingProject("another catalogue"), SaveScaffoldingProject(Settings.Default.MD5CatalogFile) and the bare OpenScaffoldingProject(), keeps compiling and keeps writing to the same path, so no existing test changes its behaviour. Both files end up in catalogue.Folder, which the catalogue's own Dispose already cleans up at the end of each test, so a second file needs no extra cleanup.

I considered instead writing the second project by hand inside the new test with ProjectXmlWriter.Write, but that would duplicate the checksum stamping and the added front view, and the two copies would drift. Reusing the helper also keeps the "opened without any message" assertion of OpenScaffoldingProject, which is exactly what I want to hold for the second file: opening it while an unmodified project is open must not prompt.

The first new test opens "chantier.pvx", records the active project and the dock panel's DocumentsCount, then opens "second.pvx". For example, with the default project the first open yields the model, parts-list and loads tabs among the documents; after the second open the count must be the same number again, the active project must be a different Project instance, its FullFileName must be the second path, and the title must start with that path followed by " - ". Counting the PartsListWindow documents with OfType and asserting a single one pins down that the old parts-list tab was closed rather than kept beside the new one. Today no test would notice if it were kept.

The second new test covers the parts-list project followed by a scaffolding project. It runs NewPartsListProject, confirms there is no model view, then opens the scaffolding file. The project type must no longer be PartsList, the model view must be a docked document again, the path must be the active file name, and there must be exactly one PartsListWindow among the documents. This is the reverse of the existing NewPartsListProject test, which checks that the model window is absent.

The third new test saves successfully. It opens the project, counts the bays of the first scaffolding, runs the AddBay command through Editor.ExecuteCommand inside Ui.Run as the existing AddBay test does, and then sets Modified to true explicitly so the test does not depend on whether the command marks the project. The save menu item must then show no message, clear Modified and keep the file name. Because the failure test shows that miSave on a named project writes straight to the file and reports one error when it cannot, a successful save here should likewise open no file dialog. Then the project is closed with CloseCurrentProject, reusing the closed flag pattern of the existing close test, and reopened through OpenProject with no message. With the default project holding, say, n bays, the reopened scaffolding must hold n + 1; if the save wrote nothing, reopening would give back n.

Reopening after the save also relies on the checksum surviving the round trip: the file was first written with Settings.Default.MD5CatalogFile, and the save presumably keeps the project's MD5CatalogFile, so the reopened project is not read-only and produces no catalogue mismatch message. The test asserts the empty message list, so a save that dropped or changed the checksum would show up as a failure there, which is a useful side effect rather than something to work around.

The fourth new test is the close-then-reopen path on its own. After CloseCurrentProject the action panel's IsHidden is true, as already checked elsewhere; I assert it again at that point to anchor the before state, then open the same path and require the model, parts-list and loads views to be documents again, the action panel to be shown, and the title to start with the path. This catches a window that forgets to re-show its panel or its tabs after it was emptied once, which a fresh window never exercises.

Edge cases are mostly about state carried between steps within one test. Each new test keeps the projects unmodified before opening another file, so no save prompt interferes; the only test that marks a project modified saves it right away, which clears the flag. Dispose already clears Modified and closes the form through Ui.Run, so a second open project is handled the same way as the first. I name the second file "second.pvx" in the catalogue folder rather than in the temporary folder, since the comment in Export3DModel_WritesTheModelFile, to which TempFile points, explains why file dialogs make a deleted folder delicate, and no dialog is involved here anyway.

The file's header comment says the helpers save the default project into the catalogue folder and lists what the tests check. With a chosen file name and the new scenarios, that description becomes incomplete, so I rewrap it to say the file name may be chosen and that the tests also cover opening a second file, reopening after a close and a save that succeeds. The comment inside SaveScaffoldingProject gets a line explaining the parameter.

No existing assertion is loosened or removed: the old tests run with the default file name exactly as before, and the new ones only add checks on opening, closing and saving in sequence.

@@ -3,9 +3,10 @@
  * instance registers a new MainForm as Program's main form through reflection, turns off the
  * startup wizard, shows the form and pumps messages once. Ui.Run runs an action while answering
  * the windows it opens, through an optional callback or a file path, and returns the messages
- * shown, which most tests assert on. Helpers save the default project into the catalogue folder
- * and open it through the private OpenProject method; the tests then check tabs, action panel
- * strips, menus, drawings, parts list export and import, and mail. Dispose clears the modified
+ * shown, which most tests assert on. Helpers save the default project into the catalogue folder,
+ * under a file name a test may choose, and open it through the private OpenProject method; the
+ * tests then check tabs, action panel strips, menus, drawings, parts list export and import,
+ * mail, opening a second file, reopening after a close and saving. Dispose clears the modified
  * flag, then closes and unregisters the form and disposes the catalogue.
  */
 using System;
@@ -56,21 +57,22 @@
 			catalogue.Dispose();
 		}
 
-		private string SaveScaffoldingProject(string catalogueMd5)
-		{
+		private string SaveScaffoldingProject(string catalogueMd5, string fileName = "chantier.pvx")
+		{
+			// fileName lets a test keep two projects side by side in the catalogue folder.
 			Project project = Project.CreateDefaultScaffolding();
 			// The stored catalogue checksum is compared with the loaded one; a different value
 			// makes the project open read-only, as a test below shows.
 			project.MD5CatalogFile = catalogueMd5;
 			project.Scaffoldings[0].Views.Add(View.CreateFront());
-			string path = Path.Combine(catalogue.Folder, "chantier.pvx");
+			string path = Path.Combine(catalogue.Folder, fileName);
 			ProjectXmlWriter.Write(project, path);
 			return path;
 		}
 
-		private string OpenScaffoldingProject()
-		{
-			string path = SaveScaffoldingProject(Settings.Default.MD5CatalogFile);
+		private string OpenScaffoldingProject(string fileName = "chantier.pvx")
+		{
+			string path = SaveScaffoldingProject(Settings.Default.MD5CatalogFile, fileName);
 			// An empty message list means the project opened without any message.
 			Assert.Equal(new string[0], Ui.Run(() => Ui.Call(form, "OpenProject", path)));
 			return path;
@@ -119,6 +121,21 @@
 			Assert.Same(form.FindView(ViewType.PartsList), form.dockPanel.ActiveDocument);
 			// A parts-list project opens no 3D window.
 			Assert.Null(form.FindView(ViewType.Model3d));
+		}
+
+		[Fact]
+		public void OpenProject_AfterAPartsListProject_ShowsTheModelWindowAgain()
+		{
+			Assert.Equal(new string[0], Ui.Run(form.NewPartsListProject));
+			Assert.Null(form.FindView(ViewType.Model3d));
+
+			string path = OpenScaffoldingProject();
+
+			Assert.NotEqual(ProjectType.PartsList, Application.ProjectManager.ActiveProject.Type);
+			Assert.Equal(path, Application.ProjectManager.ActiveProject.FullFileName);
+			Assert.True(IsDocument(ViewType.Model3d));
+			// The parts-list tab of the new project replaces that of the parts-list project.
+			Assert.Single(form.dockPanel.Documents.OfType<PartsListWindow>());
 		}
 
 		[Fact]
@@ -163,6 +180,26 @@
 			Assert.Empty(Ui.Run(Menu("miImport"), txt));
 			File.Delete(txt);
 			Assert.DoesNotContain(BrabeVexStrings.ReadOnly, form.Text);
+		}
+
+		[Fact]
+		public void OpenProject_OfASecondFile_ReplacesTheFirstProjectAndItsTabs()
+		{
+			string first = OpenScaffoldingProject();
+			Project project = Application.ProjectManager.ActiveProject;
+			int documents = form.dockPanel.DocumentsCount;
+
+			// The first project is unmodified, so the second opens without any message.
+			string second = OpenScaffoldingProject("second.pvx");
+
+			Assert.NotEqual(first, second);
+			Assert.NotSame(project, Application.ProjectManager.ActiveProject);
+			Assert.Equal(second, Application.ProjectManager.ActiveProject.FullFileName);
+			Assert.StartsWith(second + " - ", form.Text);
+			// The tabs of the first project are closed, not kept beside those of the second.
+			Assert.Equal(documents, form.dockPanel.DocumentsCount);
+			Assert.Single(form.dockPanel.Documents.OfType<PartsListWindow>());
+			Assert.True(IsDocument(ViewType.Model3d));
 		}
 
 		[Fact]
@@ -222,6 +259,29 @@
 		}
 
 		[Fact]
+		public void Save_WritesTheProject_SoThatReopeningItKeepsTheAddedBay()
+		{
+			string path = OpenScaffoldingProject();
+			int bays = Application.ProjectManager.ActiveProject.Scaffoldings[0].Bays.Count;
+			Assert.Empty(Ui.Run(() => Editor.ExecuteCommand(typeof(Commands.AddBay))));
+			// Marked modified so that the save does not depend on the command doing it.
+			Application.ProjectManager.ActiveProject.Modified = true;
+
+			// A project with a file name is saved to it without any dialog or message.
+			Assert.Empty(Ui.Run(Menu("miSave")));
+			Assert.False(Application.ProjectManager.ActiveProject.Modified);
+			Assert.Equal(path, Application.ProjectManager.ActiveProject.FullFileName);
+
+			bool closed = false;
+			Assert.Empty(Ui.Run(() => closed = form.CloseCurrentProject()));
+			Assert.True(closed);
+			// The saved file keeps the catalogue checksum, so it reopens without any message.
+			Assert.Empty(Ui.Run(() => Ui.Call(form, "OpenProject", path)));
+
+			Assert.Equal(bays + 1, Application.ProjectManager.ActiveProject.Scaffoldings[0].Bays.Count);
+		}
+
+		[Fact]
 		public void PartsListTab_GetsANewPage_AfterTheListOrTheProjectInformationIsEdited()
 		{
 			OpenScaffoldingProject();
@@ -268,6 +328,25 @@
 			Assert.Null(form.FindView(ViewType.Model3d));
 			// With no project, the action panel is hidden.
 			Assert.True(Ui.Get<DockContent>(form, "actionPanel").IsHidden);
+		}
+
+		[Fact]
+		public void CloseCurrentProject_ThenOpenProject_ShowsTheTabsAndTheActionPanelAgain()
+		{
+			string path = OpenScaffoldingProject();
+			bool closed = false;
+			Assert.Empty(Ui.Run(() => closed = form.CloseCurrentProject()));
+			Assert.True(closed);
+			Assert.True(Ui.Get<DockContent>(form, "actionPanel").IsHidden);
+
+			Assert.Empty(Ui.Run(() => Ui.Call(form, "OpenProject", path)));
+
+			Assert.True(IsDocument(ViewType.Model3d));
+			Assert.True(IsDocument(ViewType.PartsList));
+			Assert.True(IsDocument(ViewType.CalculationsLoads));
+			// The window emptied by the close shows its action panel again.
+			Assert.False(Ui.Get<DockContent>(form, "actionPanel").IsHidden);
+			Assert.StartsWith(path + " - ", form.Text);
 		}
 
 		[Fact]
